When the calendar dialog is opened for a date range, its status line shows the same prompt whatever is picked. If the end falls before the start, OK goes grey and nothing says why. If the range is valid, the user has to count the days by hand.

For a range, the status line should follow the selection. After the usual prompt it should give the number of days covered, counting both ends. When OK is disabled it should say instead whether the end date or the end time is too early. Single-date dialogs should look as they do now.

The dialog knows more about a range than it tells. Each of the update methods ends by comparing DateTime with DateTimeThrough and setting btnOk.Enabled from the result. That is the only feedback the user gets. The status line is filled in Calendar_Load, from the caller's text or from a default, and none of those update methods touches it afterwards.

The awkward moment is the reversed range. Take March 8 as the start and March 1 as the end. The comparison is false, OK turns grey, and the status line still reads "Select date range". The user has just selected one, so the prompt is no help, and a grey button by itself does not say which part of the selection is wrong.

The valid case has a smaller gap of the same kind. With March 1 through March 8, OK is enabled and the text is again "Select date range". Someone who wants a week has to count across two calendars to notice that this is eight days and not seven. The dialog has both dates in hand whenever it recomputes the button, so it can give the number at that point.

The need therefore sits exactly where the button is recomputed, and that code is written out six times, in the two UpdateText methods, the two UpdateAllText methods and the two UpdateCalendar methods, with a seventh form in Calendar_Load. Adding a status text to each copy would multiply the repetition and let the copies drift apart. I want one private method, UpdateRangeState, that sets the button and the status line together, and every one of those places calls it.

A lighter way would be to listen for the button's enabled state changing and swap the text then. That covers the reversed case with very little code, but it cannot carry the day count: moving the end from March 8 to March 9 leaves OK enabled, so no change would be raised and the number would go stale. The update methods already run when a date moves, so they are the right hook.

The Range test moves into the new method as an early return. The second-side controls and the second date only mean something for a range, and a single-date dialog must neither have its button changed here nor its prompt rewritten. In UpdateText1 the call stays outside the frozen guard, as the present block does, so the state is refreshed even when the text write is skipped.

The prompt needs a small change in Calendar_Load. Today the fallback is worked out inside the assignment to the status line and then forgotten. If the caller passes no text, _Text remains blank, and a later refresh would have nothing to put in front of the count. I store the fallback in _Text first and assign the status line from there. What is displayed at that point is the same: the caller's text, or "Select date range" or "Select date".

For the count I take the day of each field through DateTimeEx.DateHourly, because UpdateCalendar1 and UpdateCalendar2 probably use the same conversion to choose the day they select. The number then matches the days highlighted on screen. Subtracting and adding one counts both ends: March 1 through March 8 gives a difference of seven and the text "Select date range (8 days)". The same day on both sides gives "Select date range (1 day)", so the singular needs its own wording.

When a time of day is in play I still count calendar days rather than elapsed hours. March 1 at 22:00 through March 2 at 02:00 reads as 2 days, which is the number of days touched. Hours would look more exact, but a mode that accepts a date with or without a time makes the elapsed length ambiguous, and the calendars speak in days anyway. ReportFlexGrid uses the dialog with a time and ZendeLiaDataGrid with dates only, and both types can share one rule.

The reversed case needs two sentences. If the days differ, "End date is before start date" is accurate. If both ends are on March 1 with a start of 14:00 and an end of 09:00, that sentence would be false, since the dates are equal. There the line says "End time is before start time". The test is simply whether the two days are equal once the comparison has already failed.

A half-typed or empty date box is the case that could look silly. Text that cannot be read probably comes back as DateTime.MinValue, and a count from the year 1 would show hundreds of thousands of days. An unreadable end would likewise be called too early when it is only unfinished. So if either day is MinValue the line falls back to the plain prompt. The button still follows the same comparison as before in that state; I am not changing when OK is available.

While the form loads, the first side can be refreshed before the end has received its default. The MinValue check covers that too, because the line just shows the prompt until the second side is filled in. The call in Calendar_Load then settles both the button and the text on the final pair, and the comment above it, which says that every update method recomputes the state, stays true.

Callers that open a range will notice the new text, including those that pass their own prompt, which gets the count appended and is replaced while the order is wrong. That is the point of the feature, so I see no reason for a switch. Nothing public changes its name or type, and assigning DateTimeThrough beforehand, as frmChartContainer does, works as it did. The width of the status strip still has to be checked against the longest prompt in use.

A test should open a range dialog and read the status text and the button together. It should pin March 1 through March 8 as 8 days with OK enabled, the swapped pair as the date message with OK disabled, one day on both sides as 1 day, and the 14:00 and 09:00 pair as the time message. It should also return from a reversed range to a valid one and see the prompt come back, clear a date box and see no count, and confirm that a single-date dialog keeps "Select date" throughout. A midnight time deserves a case of its own, since the hourly conversions probably treat it specially.

@@ -251,8 +251,13 @@
             help.SetHelpKeyword(this, @"Calendar.htm");
             Icon = ZendeLiaImaging.IconFromImage(ZendeLiaImaging.GetOffice2013Image16("calendar"));
             // If no text was given, the status line reads "Select date range" for a range and
-            // "Select date" otherwise.
-            toolStrip.ZendeLia_StatusText = string.IsNullOrWhiteSpace(_Text) ? Range ? "Select date range" : "Select date" : _Text;
+            // "Select date" otherwise. The fallback is stored, because UpdateRangeState builds
+            // later status texts from it.
+            if (string.IsNullOrWhiteSpace(_Text))
+            {
+                _Text = Range ? "Select date range" : "Select date";
+            }
+            toolStrip.ZendeLia_StatusText = _Text;
             btnOk.Image = ZendeLiaImaging.GetOffice2013Image16("CheckBox");
 
             // Fills both drop-downs in list order, so the newest recent date comes first.
@@ -334,7 +339,7 @@
 
                 // With a range, OK starts disabled when the start is later than the end. Every
                 // update method below recomputes this.
-                btnOk.Enabled = DateTime <= DateTimeThrough;
+                UpdateRangeState();
             }
         }
 
@@ -562,10 +567,7 @@
                 Frozen1 = false;
             }
             // Runs even when the frozen guard skipped the text write.
-            if (Range)
-            {
-                btnOk.Enabled = (DateTime <= DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -592,10 +594,7 @@
                 catch { }
                 Frozen2 = false;
             }
-            if (Range)
-            {
-                btnOk.Enabled = (DateTime <= DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -626,10 +625,7 @@
                     tbTime.Text = tb;
                 }
             }
-            if (Range)
-            {
-                btnOk.Enabled = (DateTime <= DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -657,10 +653,55 @@
                     tbTime2.Text = tb;
                 }
             }
-            if (Range)
-            {
-                btnOk.Enabled = (DateTime <= DateTimeThrough);
-            }
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Called at the end of every update method, so the OK button and the status line always
+        /// describe the same pair of dates. It does nothing for a single date, where the status
+        /// line keeps the text that Load gave it.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            if (!Range)
+            {
+                return;
+            }
+
+            bool ordered = DateTime <= DateTimeThrough;
+            btnOk.Enabled = ordered;
+            toolStrip.ZendeLia_StatusText = RangeStatusText(ordered);
+        }
+
+        /// <summary>
+        /// Returns the prompt followed by the length of the range, or the reason why OK is
+        /// disabled. Both ends count as whole calendar days, whatever their times. For example,
+        /// March 1 through March 8 is 8 days.
+        /// </summary>
+        private string RangeStatusText(bool ordered)
+        {
+            DateTime day1 = DateTimeEx.DateHourly(_DateTime1);
+            DateTime day2 = DateTimeEx.DateHourly(_DateTime2);
+
+            // MinValue means that one side has no usable date yet, for instance while the user is
+            // still typing. A length or a complaint would only be noise then.
+            if (day1 == DateTime.MinValue || day2 == DateTime.MinValue)
+            {
+                return _Text;
+            }
+
+            if (!ordered)
+            {
+                // With both ends on one day, only the times can be out of order.
+                if (day1 == day2)
+                {
+                    return "End time is before start time";
+                }
+                return "End date is before start date";
+            }
+
+            int days = (day2 - day1).Days + 1;
+            return _Text + (days == 1 ? " (1 day)" : " (" + days + " days)");
         }
 
         #endregion
@@ -690,10 +731,7 @@
                 catch { }
                 Frozen1 = false;
             }
-            if (Range)
-            {
-                btnOk.Enabled = (DateTime <= DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         /// <summary>
@@ -718,10 +756,7 @@
                 Frozen2 = false;
             }
 
-            if (Range)
-            {
-                btnOk.Enabled = (DateTime <= DateTimeThrough);
-            }
+            UpdateRangeState();
         }
 
         #endregion
